The animation component can only play forwards: every transform goes from its start value to its destination value, and the only other operation snaps everything back to the start. A UI element that pops in, such as the final-lap text, cannot animate out again. It can only vanish at once. We want a way to play the same animation backwards, from the destination values back to the start values, along the same curve. The per-transform delays should be mirrored, so the exit looks like the entry run in reverse. Forward playback must behave exactly as it does today.

Today `StartAnimation` puts every transform on its `startValue`, clears `_time` and sets `_playing`. `Step` then advances `_time` by the scaled delta. Each entry computes `t = _time - data.delayOnStart`. An entry with negative `t` is skipped, which leaves it on its start value. Otherwise it is moved to `startValue + (destValue - startValue) * animationCurve.Evaluate(Mathf.Min(t, 1f))`. Playback stops once no entry has `t < 1`. Time only ever moves forward through this timeline. The only way back is `ResetAnimation`, which jumps straight to the start values. That is the gap: nothing can animate the transforms from their end state back to where they began.

The obvious shortcut is to swap `startValue` and `destValue` and run forward again. That gets two things wrong. The curve would still be read from 0 to 1, so an ease-out entry becomes an ease-out exit, and an overshooting curve overshoots past the start instead of retracing its pop. The delays would also keep their order, so the first transform in would be the first transform out. The result would not look like the entry played backwards. It would also mean mutating the caller's `AnimationData` entries, and the caller hands us its own list.

I prefer to treat the forward run as a timeline and read it from its end. The timeline is as long as the last entry's delay plus one, because each entry takes one unit of animation time after its delay. If reversed playback reads that timeline at `duration - _time` instead of `_time`, each entry sees the same `t` values it saw going forward, only in descending order. The curve is then retraced exactly, overshoot included, and the delays mirror by construction. The transform that started last is the first to leave. Forward playback keeps reading at `_time`, so its arithmetic does not change at all.

The public surface gets one new method, `StartAnimationReversed`. Callers have to call it by that name, so I name it plainly. `StartAnimation` and the new method share a private `Play(bool reversed)`. It puts every transform on `startValue` going forward or `destValue` going backward, stores the direction, computes the duration, zeroes `_time` and sets `_playing`. The forward path therefore still sets the start values, clears the time and starts playing, exactly as before. The caller that adds the component with `autoStart` off, calls `StartAnimation` and later `ResetAnimation` gets what it gets today.

The duration comes from a small helper that takes the maximum `delayOnStart`, starting from 0, and adds 1. I compute it once when playback starts and keep it in a field, not inside every step. If the list were edited mid-run, the reversed read point would otherwise jump. Starting the maximum at 0 also gives an empty list a sane value of 1. In that case no entry clears `finished`, so either direction stops on its first step anyway.

The finishing rule has to change for the reversed direction. Going forward, an entry is done once `t` is not below 1. Going backward, it is done once `t` has come down to 0 or below. I keep the forward branch as it stands, with both the `t < 0f` skip and the `t < 1f` check. I add a reversed branch that treats `t <= 0f` as done and anything above as still moving. Per-entry conditions are safer than comparing `_time` with the duration. Going backward, an entry with a negative delay still has positive `t` when the timeline reaches zero, and it must keep moving until its own `t` gets there.

One asymmetry needs care. Going forward, an entry before its delay is simply left alone, because `Play` already put it on `startValue`. Going backward, an entry that crosses below `t = 0` was at some small positive `t` on the previous frame. Skipping it would strand it a little short of its start. So in the reversed branch an entry at or below zero is set exactly to `data.startValue` and then skipped. I do not evaluate the curve at 0, because an arbitrary curve need not pass through 0 there. The forward run never applies the curve before the delay, so the transform should end where a forward run begins. A side effect is that a finished entry is rewritten every frame until the whole run ends. The cost is small, and it only happens while reversed playback is active.

At the other end, reversed playback starts on `destValue` while a forward run ends on `Evaluate(1)`. For a curve that ends at 1 these are the same. Entries whose `t` is above 1 at the start of a reversed run are clamped by the existing `Mathf.Min(t, 1f)`, so they sit at the curve's end value until their mirrored delay has passed. I leave the comment about the unclamped curve value as it is, because it is still true.

Here is an example with a linear curve, `speedFactor` 1, and two entries A and B with delays 0 and 0.5. The duration is 1.5. Going forward at `_time` 0.75, A has `t` 0.75 and B has `t` 0.25, and that is unchanged. Going backward at `_time` 0.25, the timeline is read at 1.25. A gets `t` 1.25, clamped to 1, so it is still on its destination. B gets `t` 0.75, so it is already a quarter of the way home. At `_time` 0.75 both match the forward frame at 0.75. At `_time` 1.5 the timeline reads 0. A has `t` 0 and B has `t` -0.5, both snap to `startValue`, and playback stops. That takes 1.5 scaled seconds, the same as the forward run, which ends when B's `t` reaches 1 at `_time` 1.5.

`ResetAnimation` needs no change. It stops playback and snaps to the start values whichever way the run was going, and the next `Play` overwrites the stored direction. `speedFactor`, `animatePhysics` and the choice between `Update` and `FixedUpdate` all apply to the reversed run unchanged, because they only feed `_time`. Changing `speedFactor` mid-run still changes pace without jumping, since the duration is measured in animation time.

The comment above the class describes only the forward run, so I extend it to say what reversed playback does. The comment before the stop check says playback stops when every transform has reached its end. I extend it to say which end that is in each direction. The new fields get short summaries in the style of the existing `_time` one.

A test should pin down three things. First, the forward run gives identical values at sampled times for a set of staggered delays. Second, reversed playback at `_time` x gives the values the forward run gave at `duration - x`, including with an overshooting curve. Third, a reversed run ends with every transform exactly on `startValue` and `_playing` cleared. It is also worth covering a negative delay in the reversed direction, to check that the entry keeps moving past the point where the timeline reaches zero and still lands on its start.

@@ -7,6 +7,8 @@
     /// Animates each transform from its startValue to its destValue along animationCurve, after its
     /// own delay. Time runs speedFactor times faster than game time: each transform takes
     /// 1 / speedFactor seconds once its delayOnStart / speedFactor seconds have passed.
+    /// StartAnimationReversed plays the same timeline backwards, from destValue to startValue: the
+    /// transform that started last moves first, and each one follows the curve back the way it came.
     /// </summary>
     public class AnimationScript : MonoBehaviour
     {
@@ -25,6 +27,14 @@
         /// Animation time since StartAnimation, already multiplied by speedFactor.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// True while the timeline is read from its end back to its start.
+        /// </summary>
+        private bool _reversed;
+        /// <summary>
+        /// Length of the timeline in animation time, taken when playback starts.
+        /// </summary>
+        private float _duration;
 
         // Fields are read in Start, not Awake: a component added with AddComponent gets its fields
         // set only after its Awake has run.
@@ -38,10 +48,26 @@
 
         public void StartAnimation()
         {
+            Play(false);
+        }
+
+        /// <summary>
+        /// Plays the animation backwards: every transform jumps to its destValue, then returns to
+        /// its startValue, with the delays mirrored so the last transform to arrive leaves first.
+        /// </summary>
+        public void StartAnimationReversed()
+        {
+            Play(true);
+        }
+
+        private void Play(bool reversed)
+        {
             foreach (var data in animations)
             {
-                SetValue(data, data.startValue);
+                SetValue(data, reversed ? data.destValue : data.startValue);
             }
+            _reversed = reversed;
+            _duration = GetDuration();
             _time = 0f;
             _playing = true;
         }
@@ -78,30 +104,59 @@
                 return;
             }
             _time += deltaTime * speedFactor;
+            // Forward playback reads the timeline from its start, reversed playback from its end.
+            var timelineTime = _reversed ? _duration - _time : _time;
 
             var finished = true;
             foreach (var data in animations)
             {
-                var t = _time - data.delayOnStart;
-                if (t < 0f)
+                var t = timelineTime - data.delayOnStart;
+                if (_reversed)
                 {
+                    if (t <= 0f)
+                    {
+                        // Back before its delay: rest exactly on startValue, as before a forward run.
+                        SetValue(data, data.startValue);
+                        continue;
+                    }
                     finished = false;
-                    continue;
                 }
-                if (t < 1f)
+                else
                 {
-                    finished = false;
+                    if (t < 0f)
+                    {
+                        finished = false;
+                        continue;
+                    }
+                    if (t < 1f)
+                    {
+                        finished = false;
+                    }
                 }
                 // Unclamped, so a curve that overshoots 1 gives a pop past destValue.
                 var value = animationCurve.Evaluate(Mathf.Min(t, 1f));
                 SetValue(data, data.startValue + (data.destValue - data.startValue) * value);
             }
 
-            // Once is the only loop type: stop when every transform has reached its end.
+            // Once is the only loop type: stop when every transform has reached its end, the end of
+            // the curve going forward or its startValue going backward.
             if (finished)
             {
                 _playing = false;
             }
+        }
+
+        /// <summary>
+        /// Animation time at which the last transform finishes a forward run.
+        /// </summary>
+        private float GetDuration()
+        {
+            var lastDelay = 0f;
+            foreach (var data in animations)
+            {
+                lastDelay = Mathf.Max(lastDelay, data.delayOnStart);
+            }
+            return lastDelay + 1f;
         }
 
         private static void SetValue(AnimationData data, Vector3 value)
